Walking off a ledge and pressing Space a moment later gives the weaker air jump and uses up the only air jump. The jump only counts as a ground jump if the player is still touching the ground. Players expect a short grace period after leaving an edge. The length of that period should be configurable, and a length of zero should keep today's behaviour.

Update decides between a ground jump and an air jump only from `isGrounded`, which FixedUpdate refreshes with the overlap box. When the player runs off an edge, the first fixed step without overlap turns `isGrounded` false. A Space press a few milliseconds later then falls into the `isGrounded == false && ifDoubleJumped == false` branch. That branch applies `doubleJumpHeight` instead of `jumpVelocity` and skips the held-jump extension, because `singleJump` stays false. It also sets `ifDoubleJumped`, so the player has no jump left for the rest of the fall.

I want a short coyote window. It is a public `coyoteTime` in seconds and a private counter. The counter refills while grounded and counts down in Update with `Time.deltaTime` after the player leaves the ground. The ground-jump condition becomes grounded or counter above zero. I keep the countdown in Update, next to the existing `ifDoubleJumped` reset. The decision is made there, and the window is measured in scaled game time either way. A ground jump sets the counter to zero.

The catch is that `isGrounded` stays true for a step or two right after a jump, while the box still overlaps the ground. If the counter refilled then, a second press shortly after takeoff would be granted another full ground jump, and the air jump would still be left over. So the refill only happens while grounded and `rb.velocity.y <= 0`. Right after a jump the velocity is upward, so the counter stays at zero. The air-jump branch is untouched. Because it is an else-if, a press inside the window is always taken by the ground branch first. A test should cover three cases: a press inside the window, a press after it, and a second press just after a ground jump.

Take `coyoteTime` 0.1 and a press 0.05 s after stepping off. Today that gives an air jump at `doubleJumpHeight` and leaves `ifDoubleJumped` true. With the window, the counter is still about 0.05, so the press is a ground jump at `jumpVelocity`, and the air jump remains. The same press at 0.15 s finds the counter at or below zero and behaves as today. With `coyoteTime` left at 0, which is what `AddComponent<Jumping>()` gives, the counter never exceeds zero and nothing changes.

@@ -39,6 +39,8 @@
     private bool jumpIsUp;
     private float jumps;
     public float movement;
+    public float coyoteTime;
+    private float coyoteCounter;
 
     void Start()
     {
@@ -55,12 +57,23 @@
         {
             ifDoubleJumped = false;
         }
-        // A ground jump sets singleJump so FixedUpdate can keep lifting while Space is held; in
-        // the air, only one extra jump is allowed until grounded again.
-        if(Input.GetKeyDown(KeyCode.Space) && isGrounded == true)
+        // Coyote window: refills while standing, counts down once off the ground. A ground jump
+        // empties it, and contact while still rising from that jump does not refill it.
+        if(isGrounded == true && rb.velocity.y <= 0)
+        {
+            coyoteCounter = coyoteTime;
+        } else if(coyoteCounter > 0)
+        {
+            coyoteCounter -= Time.deltaTime;
+        }
+        // A ground jump sets singleJump so FixedUpdate can keep lifting while Space is held; it is
+        // also allowed for coyoteTime seconds after leaving the ground. Otherwise, in the air, only
+        // one extra jump is allowed until grounded again.
+        if(Input.GetKeyDown(KeyCode.Space) && (isGrounded == true || coyoteCounter > 0))
         {
             rb.velocity = Vector2.up*jumpVelocity;
             singleJump = true;
+            coyoteCounter = 0;
             Instantiate(jumpSound, transform.position, Quaternion.identity);
         } else if (Input.GetKeyDown(KeyCode.Space) && isGrounded == false && ifDoubleJumped == false)
         {
